The metadata store writes the same SQL in several hand-copied forms. Two statements hard-code the side table's name while the others use the constant, and the class documents this as a trap for anyone renaming it. The two reads each repeat the full column projection. The `deleted_at_utc` column name appears as a loose literal in the schema, the migration check and the upsert. The existence check reads as a double negative. The SQL should come from one place per concept so that a rename or a new column cannot leave a statement behind. Behaviour and the stored schema must not change.

The class talks to a SQLite side table through four pieces of SQL: the schema creation and migration in EnsureSchemaAsync, the single-row read in GetAsync, the batch read in GetManyAsync, and the write in UpsertAsync. Only some of them use MetadataTableName. EnsureSchemaAsync and GetManyAsync interpolate it. GetAsync has `FROM __sync_versions` and UpsertAsync has `INSERT OR REPLACE INTO __sync_versions` typed out by hand. The doc comment on the constant says as much and warns that a rename must change them too. A warning comment like that stands in for structure the code should have.

The two reads also duplicate their whole projection: six `column AS Property` lines, identical between GetAsync and GetManyAsync. Those aliases are a contract with SyncVersionMetadataRow, whose comment says the property names match the column aliases in the SELECT statements. Having that contract in two textual copies means a new column, or a renamed property, has to be found and fixed twice. Nothing would flag a copy that gets missed. That copy would simply leave the property at its default, which for DeletedAtUtc is null and would quietly mean "not deleted".

The `deleted_at_utc` column is the one that already went through a migration, and its name is spelled out six times. It appears in the CREATE TABLE, in the pragma check, in the ALTER TABLE, in the two SELECTs and in the INSERT column list. The pragma check matters most, because it compares against the literal with OrdinalIgnoreCase. If the literal there drifted from the one in ALTER TABLE, every startup would try to add the column again and fail.

The check itself is written as `columns.All(x => !string.Equals(...))`, which means "no column is named deleted_at_utc". It is correct, but it takes a moment to read. The positive form is "does any column have this name?", with the branch taken when the answer is no. Naming that result makes the migration condition read the way the comment above it describes.

The idiom I want to replace is hand-copied SQL text. In its place I want composed constants. C# allows a const string built by interpolating other const strings, and that includes raw interpolated literals, which this file already uses. So I can introduce a DeletedAtColumnName constant and a SelectMetadataRows constant that holds the SELECT list and the FROM clause, built from MetadataTableName and DeletedAtColumnName. Everything stays compile-time. There is no runtime string building beyond what already happens, and no new types or imports.

I considered a small query-builder helper method that takes a WHERE clause and returns the full statement. It would do the same job, but it moves SQL text into string concatenation at call sites and hides the shape of each query. With a shared constant, each read still shows its own WHERE and LIMIT right where it is issued. The repeated projection lives once, next to the table name it depends on. I also considered turning GetAsync into a call to GetManyAsync with a single id. That would change the query the single-row path issues, and the empty and whitespace-id handling along with it. That is a behavioural change the task does not ask for, so I am leaving GetAsync as its own statement.

For the column aliases I keep the column names other than deleted_at_utc as plain text inside the projection. Only the migrated column gets a constant, because it is the one referenced from code paths that make decisions: the pragma check and the ALTER. Giving every column its own constant would turn a readable SELECT into a wall of interpolation holes and buy nothing, since those columns are written only in the CREATE TABLE, the projection, the INSERT list and the WHERE clauses.

Interpolating a multi-line constant into a raw string needs care. A raw literal strips the indentation given by its closing delimiter from its own literal text. An interpolated value goes in exactly as it is. SelectMetadataRows is itself a raw literal whose closing quotes sit at the indentation of its content, so its value starts with `SELECT` at column zero and the column lines are indented four spaces. When GetAsync writes `{SelectMetadataRows}` on the first content line and the WHERE on the next, the resulting text is `SELECT`, the indented alias lines, `FROM __sync_versions`, then `WHERE table_name = ? AND row_id = ?` and `LIMIT 1`. SQLite ignores the whitespace differences from today's text, so the statement means exactly what it did.

Here is an example. Today, GetAsync for table "notes" and row "r1" sends a statement whose FROM clause is the literal `__sync_versions`, with parameters ["notes", "r1"]. After the change the statement text is built from the constant. It names the same table, selects the same six aliased columns in the same order, and gets the same parameters. So a stored row with logical_counter 3 and deleted_at_utc NULL still maps to a SyncRowMetadata with counter 3 and SyncDeletedAt null. For GetManyAsync with ids ["a", "a", ""], the code still collapses these to one placeholder, and the WHERE becomes `row_id IN (?)` under the shared projection. The argument array is unchanged: [tableName, "a"].

UpsertAsync becomes an interpolated raw string that uses MetadataTableName and DeletedAtColumnName in the INSERT target and column list. The column order and the six positional parameters stay as they are, as does the "O" UTC formatting of the deletion time. The stored format does not move. That matters because existing databases on devices already hold rows in this table, and SqliteDataStore and SyncableDbContext both run EnsureSchemaAsync against them.

The migration branch has one edge case worth checking: an empty pragma result, which cannot happen right after CREATE TABLE IF NOT EXISTS but is the boundary of the predicate. Today `All` over an empty sequence is true, so the ALTER runs. With the new form, `Any` over an empty sequence is false and its negation is true, so the ALTER still runs. For a table that already has `Deleted_At_Utc` in any casing, both forms skip the ALTER, because the comparison is still OrdinalIgnoreCase against the same text.

Some comments become false and need fixing. The comment on MetadataTableName that warns about hand-spelled names must go, since every statement now uses it. The comment on SyncVersionMetadataRow should point at the one projection instead of "the SELECT statements". The comment in EnsureSchemaAsync about CREATE TABLE IF NOT EXISTS leaving the table untouched is still accurate and stays. The public signatures of EnsureSchemaAsync, GetAsync, GetManyAsync and UpsertAsync do not change, so SyncableStore and the two schema callers compile and behave as before.

A test for this should pin down the round trip through both read paths. It should upsert a row with a deletion time and one without, read them back through GetAsync and GetManyAsync, and check that every field survives, including the deletion time as UTC. This proves the shared projection still lines up with the row class. A second test should create the side table in its old form, without deleted_at_utc, and run EnsureSchemaAsync twice. The column should be added exactly once, and the second run should not throw, which checks that the negated `Any` and the shared column name agree with the ALTER.

The outcome is that the table name, the migrated column name and the read projection each exist once. The SQL for every operation can still be read where it is used. The next column added to the metadata, or a rename of the table, becomes a change in one place rather than a search through string literals.

@@ -15,10 +15,29 @@
 internal static class SyncVersionMetadataStore
 {
     /// <summary>
-    /// GetAsync and UpsertAsync spell the table name out in their SQL rather than using this
-    /// constant, so a rename must change them too.
+    /// Every statement in this class takes the table name from this constant.
     /// </summary>
     private const string MetadataTableName = "__sync_versions";
+
+    /// <summary>
+    /// Column added after the first schema; EnsureSchemaAsync checks for it by this name.
+    /// </summary>
+    private const string DeletedAtColumnName = "deleted_at_utc";
+
+    /// <summary>
+    /// Shared projection for the reads; each alias matches a property of SyncVersionMetadataRow.
+    /// Callers append their own WHERE clause.
+    /// </summary>
+    private const string SelectMetadataRows = $"""
+        SELECT
+            table_name AS TableName,
+            row_id AS RowId,
+            physical_ticks AS PhysicalTicks,
+            logical_counter AS LogicalCounter,
+            node_id AS NodeId,
+            {DeletedAtColumnName} AS DeletedAtUtc
+        FROM {MetadataTableName}
+        """;
 
     public static async Task EnsureSchemaAsync(SQLiteAsyncConnection db)
     {
@@ -29,7 +48,7 @@
                 physical_ticks INTEGER NOT NULL,
                 logical_counter INTEGER NOT NULL,
                 node_id INTEGER NOT NULL,
-                deleted_at_utc TEXT NULL,
+                {DeletedAtColumnName} TEXT NULL,
                 PRIMARY KEY (table_name, row_id)
             )
             """).ConfigureAwait(false);
@@ -38,9 +57,11 @@
         // deleted_at_utc gets it added here, with NULL in its existing rows.
         var columns = await db.QueryAsync<PragmaColumnInfo>($"PRAGMA table_info({MetadataTableName})")
             .ConfigureAwait(false);
-        if (columns.All(x => !string.Equals(x.Name, "deleted_at_utc", StringComparison.OrdinalIgnoreCase)))
+        var hasDeletedAtColumn = columns.Any(x =>
+            string.Equals(x.Name, DeletedAtColumnName, StringComparison.OrdinalIgnoreCase));
+        if (!hasDeletedAtColumn)
         {
-            await db.ExecuteAsync($"ALTER TABLE {MetadataTableName} ADD COLUMN deleted_at_utc TEXT NULL")
+            await db.ExecuteAsync($"ALTER TABLE {MetadataTableName} ADD COLUMN {DeletedAtColumnName} TEXT NULL")
                 .ConfigureAwait(false);
         }
     }
@@ -51,15 +72,8 @@
     public static async Task<SyncRowMetadata?> GetAsync(SQLiteAsyncConnection db, string tableName, string rowId)
     {
         var row = (await db.QueryAsync<SyncVersionMetadataRow>(
-                """
-                SELECT
-                    table_name AS TableName,
-                    row_id AS RowId,
-                    physical_ticks AS PhysicalTicks,
-                    logical_counter AS LogicalCounter,
-                    node_id AS NodeId,
-                    deleted_at_utc AS DeletedAtUtc
-                FROM __sync_versions
+                $"""
+                {SelectMetadataRows}
                 WHERE table_name = ? AND row_id = ?
                 LIMIT 1
                 """,
@@ -89,14 +103,7 @@
         var idPlaceholders = string.Join(", ", Enumerable.Repeat("?", ids.Length));
         var rows = await db.QueryAsync<SyncVersionMetadataRow>(
                 $"""
-                SELECT
-                    table_name AS TableName,
-                    row_id AS RowId,
-                    physical_ticks AS PhysicalTicks,
-                    logical_counter AS LogicalCounter,
-                    node_id AS NodeId,
-                    deleted_at_utc AS DeletedAtUtc
-                FROM {MetadataTableName}
+                {SelectMetadataRows}
                 WHERE table_name = ? AND row_id IN ({idPlaceholders})
                 """,
                 new object[] { tableName }.Concat(ids.Cast<object>()).ToArray())
@@ -117,9 +124,9 @@
     /// </summary>
     public static Task UpsertAsync(SQLiteAsyncConnection db, string tableName, string rowId, SyncVersion version, DateTime? syncDeletedAt) =>
         db.ExecuteAsync(
-            """
-            INSERT OR REPLACE INTO __sync_versions
-                (table_name, row_id, physical_ticks, logical_counter, node_id, deleted_at_utc)
+            $"""
+            INSERT OR REPLACE INTO {MetadataTableName}
+                (table_name, row_id, physical_ticks, logical_counter, node_id, {DeletedAtColumnName})
             VALUES (?, ?, ?, ?, ?, ?)
             """,
             tableName,
@@ -130,7 +137,7 @@
             syncDeletedAt?.ToUniversalTime().ToString("O"));
 
     /// <summary>
-    /// Property names match the column aliases in the SELECT statements.
+    /// Property names match the column aliases in SelectMetadataRows.
     /// </summary>
     private sealed class SyncVersionMetadataRow
     {
